Every tracking window opens centered at its default size, however the user arranged the previous one. The screen creates a new window for each opening, so anyone who enlarges, moves or maximizes it must do so again every time. A newly opened tracking window should take the size, position and maximized state that the most recently closed one had, for as long as the program runs. It must never open minimized, and its top-left corner must always be on a connected display. The first window of a run should open exactly as it does today, and existing callers should need no change.

The form already tracks part of its placement. The Resize handler sets m_wasMaximized to true in the Maximized state and to false in the Normal state, and WasMaximized exposes that value. Nothing in the form acts on it, though, and nothing records size or position. StartPosition is CenterScreen, so each new window is centered at its default size whatever the user did with the one before.

The value is also held per instance, and that is the root of the problem. Both MainSchedulesControl and ComponentsListViewControl construct a new CompleteTrackingForm for each opening, and the second one disposes it afterwards. Whatever one window learned about its placement is therefore lost to the next. The memory has to outlive the instance, so I put it in two static fields of the form, one for the bounds and one for the maximized state.

I considered leaving this to the callers, since WasMaximized looks as if it were meant for that. Each caller would then have to keep the placement, apply it before showing the window and guard against displays that have gone, and two copies of that logic would drift apart. The form knows its own state best, and keeping the work inside it means that neither caller changes.

I also considered writing the placement to user settings so that it survives a restart. That brings in a stored format and the question of where it lives, which is more than the need calls for. Keeping it for the program run removes the repeated resizing during a working day. If persistence is wanted later, the two static fields are the only values that have to be saved.

The bounds worth remembering are those of the Normal state. If a window is closed while maximized, its current Bounds cover the whole display, and restoring them would leave the user with a huge window after un-maximizing. RestoreBounds looks like the ready answer, but I do not want to depend on what it reports for a window that was put into the Maximized state while it was still loading, which is exactly what restoring does. So the form keeps its own m_normalBounds.

That field is refreshed by RememberNormalBounds, which copies Bounds only if the handle exists and WindowState is Normal. The Resize handler calls it in its Normal branch. Resize alone is not enough, because dragging a window by its title bar changes the position without changing the size, so a Move handler calls it too. The handle check matters because Bounds before handle creation hold only initial values, not a place where the user has seen the window.

Restoring belongs in Load. By then the handle exists and the form has been scaled and centered, so bounds assigned there are not overwritten by CenterScreen. In the constructor, the starting position would still be computed later. StartPosition can therefore stay as it is, and the first window of a run still opens centered, because s_lastNormalBounds is empty and the Load handler only records the current bounds.

The order inside Load is deliberate. The bounds are set first, then recorded, and only then does WindowState become Maximized. A user who opens a maximized window and un-maximizes it should therefore get back the earlier normal size. If that window is closed while still maximized, m_normalBounds holds the right rectangle for the next one, even though the window was never displayed in the Normal state.

Take a window that the user moves to (100, 80) and enlarges to 1400 by 900 on a display with a working area of 1920 by 1040. Today the next window is centered at the default size again. With the change, closing the first window stores that rectangle and a maximized state of false. The next window fits the area unchanged and opens at (100, 80) with 1400 by 900. If the first window was maximized before closing, the next one opens maximized over the same normal bounds.

Displays can disappear between two openings, for example when a laptop leaves its dock. Suppose the stored rectangle is at (2500, 100) with 1400 by 900, and only a display with a working area from (0, 0) to (1920, 1040) remains. Screen.GetWorkingArea returns the area of the nearest display, and FitToWorkingArea limits the left edge to 1920 minus 1400, which is 520. The top edge may be at most 140, so 100 stands, and the window opens at (520, 100) with its size intact.

On a smaller display the size shrinks to the working area, but not below MinimumSize, because the form would enforce that minimum anyway and the position has to be computed from the real size. If the minimum width were 1000 on an area 800 wide, the right-hand limit would be minus 200. The outer Math.Max then puts the left edge at the area's left edge, so the top-left corner and the start of the title bar stay reachable. One side effect is that a window deliberately left half outside the display, or across two displays, is pulled fully onto one. I accept that, because being able to reach the window matters more.

Closing a minimized window needs no special case. The Resize handler leaves m_wasMaximized alone in that state, and RememberNormalBounds does nothing, so FormClosed stores the placement from before the window was minimized. The next window opens normal or maximized, never minimized. I use FormClosed and not FormClosing because a closing can still be cancelled, and a cancelled one should not count as the most recently closed window.

If two tracking windows are open at once, the one closed last decides, which is the simplest rule to explain. A caller that sets WindowState before showing the form keeps its choice, because Load restores only if the state is Normal at that point. If m_normalBounds is still empty on closing, nothing is stored and the earlier placement remains. A caller that assigns its own position or size would be overridden from the second window on. That is probably not done anywhere, but it still has to be checked.

Tests should pin down that the first window is centered, that a moved and enlarged window hands its exact bounds to the next, and that a maximized one hands over both its state and its normal bounds. They should also cover closing while minimized and a stored rectangle beyond every display. The memory is static, so tests in one process influence each other and have to run in a known order or reset the two fields. Load, Move, Resize and FormClosed should all run on the UI thread, so the static fields need no locking.

@@ -3,7 +3,9 @@
  * straight through to it. Initialize hands the form the data access, configuration, icon and
  * application object, and forwards three of them to the control. The form also wires context help
  * to a topic, runs a search when Enter is pressed, puts focus in the search box on each
- * activation, and tracks whether the window was last maximized.
+ * activation, and tracks whether the window was last maximized. When a window closes, its size,
+ * position and maximized state are kept until the program ends, and the next tracking window
+ * opens with them.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,17 @@
 {
 	public class CompleteTrackingForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Normal-state bounds of the tracking window that was closed last, or empty if none has
+		/// been closed yet. Static because callers create a new form for each opening.
+		/// </summary>
+		private static Rectangle s_lastNormalBounds = Rectangle.Empty;
+		/// <summary>
+		/// Whether the tracking window that was closed last was maximized. Only meaningful when
+		/// s_lastNormalBounds is not empty.
+		/// </summary>
+		private static bool s_lastWasMaximized = false;
+
 		private System.Windows.Forms.HelpProvider hpHelpProvider;
 		/// <summary>
 		/// The help file and topic are used with HelpNavigator.Topic, so the help button opens this
@@ -31,6 +44,11 @@
 		/// the window was minimized.
 		/// </summary>
 		private bool m_wasMaximized = false;
+		/// <summary>
+		/// Last bounds this window had in the Normal state, so they are still known when it is
+		/// closed while maximized or minimized.
+		/// </summary>
+		private Rectangle m_normalBounds = Rectangle.Empty;
 
 		private BaseTrackingControl baseTrackingControl1;
         private System.ComponentModel.Container components = null;
@@ -106,7 +124,10 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Tracking";
 			this.Activated += new System.EventHandler(this.CompleteTrackingForm_Activated);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.CompleteTrackingForm_FormClosed);
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.CompleteTrackingForm_KeyPress);
+			this.Load += new System.EventHandler(this.CompleteTrackingForm_Load);
+			this.Move += new System.EventHandler(this.CompleteTrackingForm_Move);
 			this.Resize += new System.EventHandler(this.CompleteTrackingForm_Resize);
 			this.ResumeLayout(false);
 
@@ -125,6 +146,73 @@
 			baseTrackingControl1.Initialize(m_oDataAccess, m_oSchedulerConfig, m_clsAppObject);
 		}
 
+		private void CompleteTrackingForm_Load(object sender, System.EventArgs e)
+		{
+			// The form has been scaled and centered by now, so bounds set here are not overwritten.
+			// A window state that the caller chose before showing the form is left alone.
+			bool restorePlacement = !s_lastNormalBounds.IsEmpty
+				&& this.WindowState == FormWindowState.Normal;
+
+			if (restorePlacement)
+			{
+				this.Bounds = FitToWorkingArea(s_lastNormalBounds);
+			}
+
+			// Record the normal bounds before maximizing, because they are lost afterwards.
+			RememberNormalBounds();
+
+			if (restorePlacement && s_lastWasMaximized)
+			{
+				this.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		private void CompleteTrackingForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			RememberNormalBounds();
+			if (m_normalBounds.IsEmpty)
+			{
+				return;
+			}
+
+			s_lastNormalBounds = m_normalBounds;
+			s_lastWasMaximized = m_wasMaximized;
+		}
+
+		private void CompleteTrackingForm_Move(object sender, System.EventArgs e)
+		{
+			// Dragging the window does not raise Resize, so the position is recorded here.
+			RememberNormalBounds();
+		}
+
+		/// <summary>
+		/// Does nothing while the window is maximized or minimized, or before its handle exists,
+		/// because the bounds are then not the ones the user arranged.
+		/// </summary>
+		private void RememberNormalBounds()
+		{
+			if (this.IsHandleCreated && this.WindowState == FormWindowState.Normal)
+			{
+				m_normalBounds = this.Bounds;
+			}
+		}
+
+		/// <summary>
+		/// Shrinks and moves the bounds to fit the nearest connected display. If even the minimum
+		/// size does not fit, the top left corner stays on the display.
+		/// </summary>
+		private Rectangle FitToWorkingArea(Rectangle bounds)
+		{
+			Rectangle area = Screen.GetWorkingArea(bounds);
+
+			int width = Math.Max(Math.Min(bounds.Width, area.Width), this.MinimumSize.Width);
+			int height = Math.Max(Math.Min(bounds.Height, area.Height), this.MinimumSize.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+			return new Rectangle(left, top, width, height);
+		}
+
 		private void CompleteTrackingForm_Activated(object sender, System.EventArgs e)
 		{
 			// Activated fires every time the form regains focus, so focus returns to the search
@@ -141,6 +229,7 @@
 			else if (this.WindowState == FormWindowState.Normal)
 			{
 				m_wasMaximized = false;
+				RememberNormalBounds();
 			}
 
 		}
